The INITSC timeline event fails quietly when its script data is wrong. If the place name matches no path target, or the target has no CustomerTarget or node, the story customer is set up with null nodes and nothing says why. Followers beyond the available FollowerTargets get no nodes, also silently. A row with no actors, or one that lists the main actor again as a follower, gives no hint either. Each of these cases should produce a timeline error that names the place or actor involved. Otherwise authors are left guessing why customers stand still or followers drift. Behaviour should otherwise stay the same.

Play takes the first name in _actors as the main actor and every later name as a follower. It spawns or reuses each one, replaces any Customer or PathWalker on the main actor with a StoryCustomer, and points that StoryCustomer at the node of the CustomerTarget found at _place. Each follower gets a Follower and, if there is a FollowerTarget at the same index, that target's node. The only diagnostic today is "Actor is a story customer already". Every other misconfiguration falls through without a message.

The place lookup is the worst case. When C.FindListElementByName returns null, when the target has no CustomerTarget, or when customerTarget.node is null, point stays null and SetNodes(null, null) runs. The comment above the block even describes this as intended. The event then finishes as though it worked, and the customer simply has nowhere to go. Take a place named "Bar" that exists in M.LM.pathTargets but has no CustomerTarget component. Today that gives null nodes and no output. With the new checks it logs "Place has no CustomerTarget" against "Bar", and the nodes are still null. A misspelled place logs "Place not found", and a CustomerTarget with an empty node logs "CustomerTarget has no node".

The follower loop has the same gap. It checks followerTargets != null && followerTargets.Length > i and otherwise skips SetNodes. Take actors {A, B, C, D} at a place with two FollowerTargets. B and C get nodes, D gets a Follower with no nodes, and nothing is reported. I add an else branch that logs the missing index and place against the follower's name. For D that reads "No FollowerTarget 2 at Bar". When the place itself was missing, every follower hits this branch. That is slightly noisy, but each line is true and names a distinct actor. The comment describing the three-follower example is updated to say the case is now logged.

Two input problems come before any of that. First, if _actors is empty, actorName stays "" and GetActorGameObject("") most likely fails inside GetActorPrefab with a bare lookup exception. If _actors is null, the for loop throws before anything useful happens. I log "INITSC event has no actors" with the place as context at the very start of Play. I deliberately let execution continue, so the exception that follows is exactly what it is today. The log just appears first and says which row it was. I pass _place ?? "" so the context argument is never null, although LogTimelineError probably tolerates it either way.

Second, if a row repeats the main actor's name as a follower, for example {A, A}, GetActorGameObject returns the same GameObject from M.LM.spawnedActors both times. The actor then ends up with a StoryCustomer and a Follower, and is listed as its own follower. I log "Follower is the same object as the story customer" when otherActorGo == actor. I still add it to otherActors, so the resulting objects are unchanged. The check is only diagnostic.

I considered validating the prefab key inside GetActorPrefab before indexing M.LM.actorPrefabs. I do not know that container's exact type, though; it is probably a dictionary. The indexing would throw anyway with the key in hand, so I leave that path alone. I also leave the existing "Actor is a story customer already" message and its text untouched, because other tooling may match on it.

Everything goes through M.DM.LogTimelineError with the same two-argument shape the file already uses: a message and a context name. The actor or place name lands in the field authors already read, and no new logging facility is introduced. No return values, component setup, list contents or Finish timing change. Skip still just calls Play and then base.Skip, so it gets the same diagnostics for free.

A test should build a Timeline with a path target that lacks a CustomerTarget and check that exactly one "Place has no CustomerTarget" error is raised and the StoryCustomer still exists. A second case should use four actors against two FollowerTargets and check that only the last follower produces a "No FollowerTarget" error. A third should list {A, A} and check for the same-object error while both components are still added.

@@ -24,6 +24,11 @@
     {
         base.Play();
 
+        if (_actors == null || _actors.Length == 0)
+        {
+            M.DM.LogTimelineError("INITSC event has no actors", _place ?? "");
+        }
+
         GameObject actor = null;
         List<GameObject> otherActors = new List<GameObject>();
         var timeline = GetComponent<Timeline>();
@@ -49,6 +54,10 @@
         foreach (var name in otherActorNames)
         {
             var otherActorGo = GetActorGameObject(name);
+            if (otherActorGo == actor)
+            {
+                M.DM.LogTimelineError("Follower is the same object as the story customer", name);
+            }
             if (otherActorGo != null)
             {
                 otherActors.Add(otherActorGo);
@@ -79,8 +88,8 @@
             Destroy(walker);
         }
 
-        // Without a matching place or CustomerTarget, point stays null and the StoryCustomer gets
-        // null nodes.
+        // Without a matching place or CustomerTarget, point stays null, the StoryCustomer gets
+        // null nodes and the missing piece is logged against the place name.
         var target = C.FindListElementByName(M.LM.pathTargets, _place);
         CustomerTarget customerTarget = null;
         if (target != null)
@@ -89,7 +98,19 @@
             if (customerTarget != null)
             {
                 point = customerTarget.node;
+                if (point == null)
+                {
+                    M.DM.LogTimelineError("CustomerTarget has no node", _place);
+                }
             }
+            else
+            {
+                M.DM.LogTimelineError("Place has no CustomerTarget", _place);
+            }
+        }
+        else
+        {
+            M.DM.LogTimelineError("Place not found", _place);
         }
 
         storyCustomer = actor.AddComponent<StoryCustomer>();
@@ -116,10 +137,15 @@
             var follower = otherActor.AddComponent<Follower>();
 
             // Followers are matched to FollowerTarget components by index; with three followers
-            // and two targets, the third gets a Follower but no nodes.
+            // and two targets, the third gets a Follower but no nodes, and that is logged with its
+            // name.
             if (followerTargets != null && followerTargets.Length > i)
             {
                 follower.SetNodes(followerTargets[i].node, followerTargets[i].node);
+            }
+            else
+            {
+                M.DM.LogTimelineError("No FollowerTarget " + i + " at " + _place, otherActor.name);
             }
             storyCustomer.followers.Add(follower);
         }
